When several reward cards belong to one mission, the map always puts them in a single row with a column for each card, so the strip gets wider with every card and there is no way to hold it back. Code that assigns the cards should be able to say how many may sit side by side at most. Extra cards should then continue on further rows, spread evenly rather than leaving one straggler where that can be avoided. If no limit is given, or it is zero or negative, the layout must stay the single row it is today.

The last loop of AssignCardsToMissions takes the grid from the mission view, sets Rows to 1, sets Col to the number of cards in the list, calls Layout and then adds the cards. The row count is a literal, so the only thing that can grow is the width. The method takes nothing but the map, which means a caller has no say in the shape. The header comment describes the same rule: a one-row grid with one column per card.

That is fine for one or two cards, but the list is keyed by mission and can hold more. With five cards the present lines give Rows 1 and Col 5, and nothing there ever stops the strip from widening. On a map, where other mission views probably sit close by, a long strip is likely to run over its neighbours. The need is therefore a ceiling on the width, chosen by whoever asks for the cards, since how much room there is depends on the map and not on this loop.

I make the ceiling an optional second parameter, maxCardsPerRow, with a default of 0 meaning no limit. Map calls the method with only itself as argument, and that call keeps compiling and keeps getting one row. A fixed constant inside the loop would be shorter, but it would change the look of every existing map at once and would pick a number I have no basis for. A separate overload would only forward to the same body, so an optional argument is the lighter form.

For the shape itself, the obvious rule is to use the limit as the column count and round the rows up. I prefer to compute the rows first and then derive the columns from them. Four cards with a limit of 3 show why: the obvious rule gives three cards and then a lone one, while deriving the columns gives Rows 2 and Col 2. The number of rows is the same in both cases, and the column count can never exceed the limit, because the rows were already chosen to be enough for it.

Working through the numbers, five cards with a limit of 3 give rows (5 - 1) / 3 + 1 = 2 and columns (5 - 1) / 2 + 1 = 3. Without a limit the rows stay 1 and the columns come out as (5 - 1) / 1 + 1 = 5, exactly the Rows 1 and Col 5 of today. Seven cards with a limit of 3 give a three by three grid with two cells left empty, so a straggler can still occur when the numbers allow nothing better.

I write the rounding up as (n - 1) / d + 1 and not as (n + d - 1) / d. The second form overflows if someone passes int.MaxValue to mean "as wide as you like", while the first simply yields one row. With no limit, or a limit above 1, an empty list also behaves as before: integer division truncates toward zero, so a count of 0 gives one row and zero columns. Zero and negative limits both skip the row calculation, so no division by a zero limit can happen.

The arithmetic goes into a small private method that takes the grid, the count and the limit, which keeps the loop readable. The order of work is unchanged: the grid is sized and laid out before any card is added. The cards also go in with the same AddCard call and in list order. What I still have to check is how Lib.Vis.Grid hands out its cells. It probably fills row by row, but if it goes column by column the empty cells would end up in the last column instead. The header comment has to change as well, because its one-row statement would only hold without a limit.

A test should pin the Rows and Col pairs: 1 and 5 for five cards with no limit, the same for a negative limit, 2 and 3 for five cards with a limit of 3, and 2 and 2 for four cards with that limit. The boundary matters too: three cards with a limit of 3 must stay on one row with three columns. It should also confirm that every card in the list is still added once, whatever the limit.

@@ -4,7 +4,9 @@
  * episode, grouped under the arena's required mission id. Selecting a hero card opens the narrator
  * window with that hero's story text; selecting an arena card opens the arena info window. Cards
  * are placed only on missions found in map.missions that the user has not completed, in a one-row
- * grid with one column per card. Map's Episodes and missions must already be filled.
+ * grid with one column per card. A caller may limit the cards per row; the cards of a mission that
+ * exceed the limit are then spread evenly over several rows. Map's Episodes and missions must
+ * already be filled.
  */
 using System.Linq;
 using App.Ui;
@@ -14,7 +16,15 @@
 {
 	public static class MapCardAssigner
 	{
-		public static void AssignCardsToMissions(Map map)
+		/// <summary>
+		/// Creates the reward cards and places them on the missions of the map.
+		/// </summary>
+		/// <param name="map">Map with Episodes and missions already filled.</param>
+		/// <param name="maxCardsPerRow">
+		/// Most cards of one mission shown side by side. Zero or less means no limit, so all cards
+		/// of a mission stay in a single row.
+		/// </param>
+		public static void AssignCardsToMissions(Map map, int maxCardsPerRow = 0)
 		{
 			var missionCards = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameObject>>();
 			var missionsWithReward = Root.Instance.Session.Data.Missions
@@ -90,10 +100,7 @@
 
 				var missionView = map.missions[pair.Key].view;
 				// The grid is sized to the card count before the cards are added.
-				Lib.Vis.Grid cardGrid = missionView.CardGrid();
-				cardGrid.Rows = 1;
-				cardGrid.Col = pair.Value.Count;
-				cardGrid.Layout();
+				LayoutCardGrid(missionView.CardGrid(), pair.Value.Count, maxCardsPerRow);
 
 				for (int i = 0; i < pair.Value.Count; i++)
 				{
@@ -101,5 +108,24 @@
 				}
 			}
 		}
+
+		private static void LayoutCardGrid(Lib.Vis.Grid cardGrid, int cardCount, int maxCardsPerRow)
+		{
+			// Both divisions round up. They are written as (n - 1) / d + 1 so that a very large
+			// limit cannot overflow.
+			int rows = 1;
+			if (maxCardsPerRow > 0)
+			{
+				rows = (cardCount - 1) / maxCardsPerRow + 1;
+			}
+
+			// The columns follow from the rows and not from the limit, so four cards with a limit
+			// of three become two rows of two and not three cards plus a single one.
+			int columns = (cardCount - 1) / rows + 1;
+
+			cardGrid.Rows = rows;
+			cardGrid.Col = columns;
+			cardGrid.Layout();
+		}
 	}
 }
